Deleting a nested tool, or renaming a main tool, can stop halfway. DELETE_SUB_TOOL_FROM_GRAPH saves the shortened tree before it deletes the rows, so an error partway returns -1 with the node gone and some rows left, and a second try cannot find the node. RENAME_MAIN_TOOL can return -2 with the name column changed and the tree still carrying the old name. Each operation should either take full effect or leave the stored data as it was. Return codes, error texts and every existing public call must stay the same.

Two operations here write to the database more than once, and each write stands alone. DELETE_SUB_TOOL_FROM_GRAPH saves the tree through UPDATE_STRUCTURE_TOOL and then calls DELETE_TOOL_with_SUB_ID for each removed node. RENAME_MAIN_TOOL calls UPDATE_NAME_TOOL, reads the tree back and saves it with the new root name. Every one of these helpers takes a connection string and opens and closes its own connection, so whatever finished before an error stays finished.

The comments already admit this. The one on the delete says a failure during the row deletions leaves the tree already changed, and the one on the rename says that on -2 the name column has already changed. The caller gets a negative number, which reads as "it did not happen", while part of it did.

Take a delete of node 20 with children 21 and 22, where the call for 21 fails. Under the present lines the tree is saved without 20, the call for 20 goes through, the call for 21 throws, 22 is never tried, and the result is -1. Trying again does not help: the node is no longer in the stored tree, lookups use Single(), and so the second attempt also ends in -1 before it reaches 21 or 22. With the new lines the same failure still gives -1, but the tree still holds 20, 21 and 22 and the call for 20 is undone, so a later attempt starts from the full picture.

For the rename, take tool 7 called Drill, renamed to Reamer, whose stored root has lost its Name attribute. Today UPDATE_NAME_TOOL succeeds, setting Value on the missing attribute throws, and the caller gets -2 with the name column saying Reamer and the tree untouched. Afterwards it still gets -2, but the column says Drill again.

The cure is one connection and one SqlTransaction per operation, committed only after the last step. For that the helpers must be able to run on a connection somebody else has opened. I give the four involved helpers a private form that takes the connection and the transaction, and the public forms keep their signatures, open their own connection and pass null for the transaction. The stored procedure names and parameters then live in a single place each.

I considered merely reordering the writes. Deleting rows first and saving the tree last only swaps one half-finished state for another, and in the rename neither order is safe. Writing the old values back by hand on failure is worse, because that repair can fail for the same reason as the original write. TransactionScope would leave the helpers' signatures alone, but it needs another assembly reference and depends on how separately opened connections enlist. SqlTransaction comes with the System.Data.SqlClient import that is already in use.

The rename has a trap. Its read sits between the two writes. If the name write were held in an open transaction while the read went out on a second connection, the read could wait on a lock held by its own caller until it timed out, since both procedures probably touch the same row. Moving the read ahead of the name write would avoid that, but a connection that cannot be opened would then show up as -2 instead of -1. So the read joins the transaction and the order stays. In the delete the read comes before any write, and I leave it outside: if it fails there is nothing to undo, and the transaction is held for a shorter time.

Return codes need care because iC drives them in the rename. Opening the connection and beginning the transaction happen while iC is 1, which matches today, when the first thing to touch the database is the name write. Reading, saving and now also committing happen while iC is 2. In the delete everything from the first read onward already gives -1, so the commit falls under the same code.

READ_STRUCTURE_TOOL puts a stage number into its message, and I want those texts unchanged. The private form keeps the numbering for the query, the row loop and what follows. The public form now opens the connection itself, so a malformed connection string or a failed open is caught there and reported with stage 2, exactly the number it gets now. The two try blocks do not nest, so no message is wrapped twice.

The reader deserves attention too. At present an exception in the row loop is cleaned up because the connection is disposed. On a shared connection that no longer happens inside the read, and an open reader can get in the way of the rollback. I put the reader itself in a using block, so it is closed before the exception reaches the transaction.

For undoing, I rely on disposing the SqlTransaction without a commit instead of calling Rollback in a catch. If the server has already ended the transaction, for instance after a deadlock, an explicit Rollback throws in turn and hides the first error; disposal copes with that. The existing catch then sets the return code as before. One gap no client code can close is a connection lost while the commit is being acknowledged: the outcome is unknown then, and the code returned is the failure one.

The other three write helpers wrap only SqlException in their public forms, and that stays so. Their private forms wrap nothing, because both transactional callers catch everything anyway. UPDATE_NAME_TOOL still returns the procedure's output code, and the rename still ignores it. I don't know what nonzero values mean there, and turning them into a rollback would be a different decision.

One assumption has to be checked on the database side: that the procedures involved do not issue their own ROLLBACK. One that did would end the outer transaction as well, and SQL Server would raise an error about the mismatched count. This still leads to a failure code with nothing kept, but a procedure that rolls back on an ordinary path would start to fail here. I also make no claim about two users changing the same tree at once: the delete still reads before its transaction begins, so a concurrent save can be overwritten just as it can today.

Existing tests already call rename and delete on the good path and expect 0 from both, and those should pass untouched. What is missing is the failing path, and it can be forced without a broken server. For the delete, store a tree through the public UPDATE_STRUCTURE_TOOL in which the chosen node has a child with a non-numeric id; the result must be -1 and READ_STRUCTURE_TOOL must still return the node. For the rename, store a root without a Name attribute; the result must be -2 and ReadRollTool must still list the old name. Both checks fail on the present code, which makes them worth having.

@@ -6,6 +6,9 @@
  * UPDATE_STRUCTURE_TOOL. Nodes are vroot elements found by their id attribute, which must be
  * unique within a tree because every lookup uses Single(). New ids come from
  * Cl_CommonFunc.GetIdentifier.
+ * DELETE_SUB_TOOL_FROM_GRAPH and RENAME_MAIN_TOOL need several writes each. They run them on one
+ * connection inside one transaction, so such an operation takes effect whole or not at all. The
+ * private overloads that take a SqlConnection and a SqlTransaction exist for this.
  */
 using System;
 using System.Collections.Generic;
@@ -195,23 +198,44 @@
         /// </summary>
         static public string READ_STRUCTURE_TOOL(string pConnectionString, long pID_MAIN_TOOL)
         {
-            int iC = 1;
+            SqlConnection thisConnection = null;
+            try
+            {
+                thisConnection = new SqlConnection(pConnectionString);
+                thisConnection.Open();
+            }
+            catch (Exception ex)
+            {
+                // A connection that cannot be opened counts as stage 2, like a failed query.
+                throw new System.ApplicationException("READ_STRUCTURE_TOOL error. 2 " + ex.Message);
+            }
+
+            using (thisConnection)
+            {
+                return READ_STRUCTURE_TOOL(thisConnection, null, pID_MAIN_TOOL);
+            }
+        }
+
+        /// <summary>
+        /// Does the reading on the caller's open connection, inside pTransaction when it is not
+        /// null. Failures are rethrown with the same stage numbers, and the connection stays open.
+        /// </summary>
+        static private string READ_STRUCTURE_TOOL(SqlConnection pConnection, SqlTransaction pTransaction, long pID_MAIN_TOOL)
+        {
+            int iC = 2;
             XElement m_GRAPH = null;
             string sGraph = "";
-            iC = 2;
-            try
-            {
-                SqlConnection thisConnection = new SqlConnection(pConnectionString);
-                SqlCommand cmdProcess = new SqlCommand("valtavanSP_GET_STRUCTURE_TOOL", thisConnection);
+            try
+            {
+                SqlCommand cmdProcess = new SqlCommand("valtavanSP_GET_STRUCTURE_TOOL", pConnection, pTransaction);
                 cmdProcess.CommandType = CommandType.StoredProcedure;
                 cmdProcess.Parameters.Add(new SqlParameter("@parID_TOOL", SqlDbType.BigInt, 8));
                 cmdProcess.Parameters["@parID_TOOL"].Value = pID_MAIN_TOOL;
-                using (thisConnection)
+                // SingleRow asks the provider for at most one row. If more rows arrive anyway,
+                // the loop keeps the last element it loaded. The using block closes the reader
+                // even on an error, because an open reader would hinder the caller's rollback.
+                using (SqlDataReader myReader = cmdProcess.ExecuteReader(CommandBehavior.SingleRow))
                 {
-                    thisConnection.Open();
-                    // SingleRow asks the provider for at most one row. If more rows arrive anyway,
-                    // the loop keeps the last element it loaded.
-                    SqlDataReader myReader = cmdProcess.ExecuteReader(CommandBehavior.SingleRow);
                     iC = 4;
                     while (myReader.Read())
                     {
@@ -238,13 +262,13 @@
         }
 
         /// <summary>
-        /// Replaces one tool's stored tree with the given text. Every structural edit in this class
-        /// ends here, and it writes the whole document each time.
-        /// </summary>
-        static public void UPDATE_STRUCTURE_TOOL(string rConnectionString, Int64 KOD_GRAPH, string GRAPH_OBJECT)
-        {
-        SqlConnection thisConnection = new SqlConnection(rConnectionString);
-        SqlCommand cmdProcess = new SqlCommand("valtavanSP_UPDATE_STRUCTURE_TOOL_OPERATION", thisConnection);
+        /// Writes one tool's tree on the caller's open connection, inside pTransaction when it is
+        /// not null. Every structural edit in this class ends here, and it writes the whole
+        /// document each time. Exceptions pass through unwrapped.
+        /// </summary>
+        static private void UPDATE_STRUCTURE_TOOL(SqlConnection pConnection, SqlTransaction pTransaction, Int64 KOD_GRAPH, string GRAPH_OBJECT)
+        {
+        SqlCommand cmdProcess = new SqlCommand("valtavanSP_UPDATE_STRUCTURE_TOOL_OPERATION", pConnection, pTransaction);
         cmdProcess.CommandType = CommandType.StoredProcedure;
 
         cmdProcess.Parameters.Add(new SqlParameter("@parID_TOOL", SqlDbType.BigInt, 8));
@@ -253,10 +277,21 @@
         cmdProcess.Parameters.Add(new SqlParameter("@parSTRUCTURE", SqlDbType.NVarChar, 300000000));
         cmdProcess.Parameters["@parSTRUCTURE"].Value = GRAPH_OBJECT;
 
+        cmdProcess.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Replaces one tool's stored tree with the given text, as a single write on a connection
+        /// of its own.
+        /// </summary>
+        static public void UPDATE_STRUCTURE_TOOL(string rConnectionString, Int64 KOD_GRAPH, string GRAPH_OBJECT)
+        {
+        SqlConnection thisConnection = new SqlConnection(rConnectionString);
+
         try
         {
             thisConnection.Open();
-            cmdProcess.ExecuteNonQuery();
+            UPDATE_STRUCTURE_TOOL(thisConnection, null, KOD_GRAPH, GRAPH_OBJECT);
         }
         catch (System.Data.SqlClient.SqlException ex)
         {
@@ -273,8 +308,8 @@
         /// <summary>
         /// Removes a node together with its whole subtree and saves the tree. It then calls
         /// DELETE_TOOL_with_SUB_ID for every removed node id, including the removed node itself.
-        /// Any exception yields -1. Because the tree is saved before the row deletions, a failure
-        /// during those deletions leaves the tree already changed.
+        /// The save and the row deletions share one transaction. Any exception yields -1, and then
+        /// neither the tree nor any row is changed.
         /// </summary>
         static public Int64 DELETE_SUB_TOOL_FROM_GRAPH(string pConnectionString, long pID_MAIN_TOOL, long pID_SUB_TOOL)  //Удаление  вложенного инструмента из графа
         {
@@ -301,15 +336,25 @@
                  // saved or deleted.
                  UpDel_Node.Remove();
                 string m_GRAPH = Root.ToString();
-                UPDATE_STRUCTURE_TOOL(pConnectionString, pID_MAIN_TOOL, m_GRAPH);
-                foreach (XElement index in DelItemsChild)
+                SqlConnection thisConnection = new SqlConnection(pConnectionString);
+                using (thisConnection)
                 {
-                    del_ID = index.Attribute("id").Value;  //ИД удаляемой подъинструкции.
-                    // A non-numeric id makes Convert.ToInt64 throw, which stops the remaining
-                    // deletions and returns -1.
-                    prm_del_ID = Convert.ToInt64(del_ID);
-                    DELETE_TOOL_with_SUB_ID(pConnectionString, prm_del_ID);
-                 }
+                    thisConnection.Open();
+                    // Leaving the inner block without Commit rolls back the tree and all rows.
+                    using (SqlTransaction tran = thisConnection.BeginTransaction())
+                    {
+                        UPDATE_STRUCTURE_TOOL(thisConnection, tran, pID_MAIN_TOOL, m_GRAPH);
+                        foreach (XElement index in DelItemsChild)
+                        {
+                            del_ID = index.Attribute("id").Value;  //ИД удаляемой подъинструкции.
+                            // A non-numeric id makes Convert.ToInt64 throw, which undoes the
+                            // whole operation and returns -1.
+                            prm_del_ID = Convert.ToInt64(del_ID);
+                            DELETE_TOOL_with_SUB_ID(thisConnection, tran, prm_del_ID);
+                        }
+                        tran.Commit();
+                    }
+                }
             }
             catch (Exception)
             {
@@ -394,21 +439,31 @@
 
         }
         /// <summary>
-        /// DELETE_SUB_TOOL_FROM_GRAPH calls this once for each node id it removed from a tree.
-        /// </summary>
-        static public void DELETE_TOOL_with_SUB_ID(string pConnectionString, Int64 pID_TOOL)  //Удаление  вложенного инструмента из таблицы БД
-        {
-            SqlConnection thisConnection = new SqlConnection(pConnectionString);
-            SqlCommand cmdProcess = new SqlCommand("valtavanSP_DELETE_TOOL_with_SUB_ID", thisConnection);
+        /// DELETE_SUB_TOOL_FROM_GRAPH calls this once for each node id it removed from a tree, on
+        /// its own open connection and inside its transaction. Exceptions pass through unwrapped.
+        /// </summary>
+        static private void DELETE_TOOL_with_SUB_ID(SqlConnection pConnection, SqlTransaction pTransaction, Int64 pID_TOOL)
+        {
+            SqlCommand cmdProcess = new SqlCommand("valtavanSP_DELETE_TOOL_with_SUB_ID", pConnection, pTransaction);
             cmdProcess.CommandType = CommandType.StoredProcedure;
 
             cmdProcess.Parameters.Add(new SqlParameter("@parID_TOOL", SqlDbType.BigInt, 8));
             cmdProcess.Parameters["@parID_TOOL"].Value = pID_TOOL;
 
+            cmdProcess.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Makes the same call for one id as a single write on a connection of its own.
+        /// </summary>
+        static public void DELETE_TOOL_with_SUB_ID(string pConnectionString, Int64 pID_TOOL)  //Удаление  вложенного инструмента из таблицы БД
+        {
+            SqlConnection thisConnection = new SqlConnection(pConnectionString);
+
             try
             {
                 thisConnection.Open();
-                cmdProcess.ExecuteNonQuery();
+                DELETE_TOOL_with_SUB_ID(thisConnection, null, pID_TOOL);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -421,10 +476,10 @@
         }
 
         /// <summary>
-        /// Renames a tool with two writes: first the name column through UPDATE_NAME_TOOL, then the
-        /// root node's Name, found by using pID_MAIN_TOOL as its id. Returns 0 on success, -1 if
-        /// the first write fails, and -2 if reading or saving the tree fails. On -2 the name column
-        /// has already changed.
+        /// Renames a tool with two writes in one transaction: first the name column through
+        /// UPDATE_NAME_TOOL, then the root node's Name, found by using pID_MAIN_TOOL as its id.
+        /// Returns 0 on success, -1 if connecting or the first write fails, and -2 if reading or
+        /// saving the tree or the commit fails. On -1 and -2 neither write is kept.
         /// </summary>
         static public int RENAME_MAIN_TOOL(string pConnectionString, long pID_MAIN_TOOL, string NewNAME)  //Переименовать корневой элемент графа
         {
@@ -435,17 +490,29 @@
                 string sID_Main_Node = Convert.ToString(pID_MAIN_TOOL);
                 iC = 1;
 
-                // The procedure's return code is discarded here; only an exception changes the
-                // result.
-                UPDATE_NAME_TOOL(pConnectionString, pID_MAIN_TOOL, NewNAME); // Обновляем имя операции
-                iC = 2;
-                string xml_structura = READ_STRUCTURE_TOOL(pConnectionString, pID_MAIN_TOOL); //Сбор всего Графа в кучу
-                XElement Root_Node = XElement.Parse(xml_structura);
-                XElement Selected_Node = Root_Node.DescendantsAndSelf("vroot").Where(el => (string)el.Attribute("id") == sID_Main_Node).Single();
-                Selected_Node.Attribute("Name").Value = NewNAME;
-
-                string m_GRAPH = Root_Node.ToString();
-                UPDATE_STRUCTURE_TOOL(pConnectionString, pID_MAIN_TOOL, m_GRAPH);
+                SqlConnection thisConnection = new SqlConnection(pConnectionString);
+                using (thisConnection)
+                {
+                    thisConnection.Open();
+                    // Leaving the inner block without Commit rolls back both writes.
+                    using (SqlTransaction tran = thisConnection.BeginTransaction())
+                    {
+                        // The procedure's return code is discarded here; only an exception changes
+                        // the result.
+                        UPDATE_NAME_TOOL(thisConnection, tran, pID_MAIN_TOOL, NewNAME); // Обновляем имя операции
+                        iC = 2;
+                        // The read shares the transaction: on a second connection it could wait for
+                        // the lock that the name update above still holds.
+                        string xml_structura = READ_STRUCTURE_TOOL(thisConnection, tran, pID_MAIN_TOOL); //Сбор всего Графа в кучу
+                        XElement Root_Node = XElement.Parse(xml_structura);
+                        XElement Selected_Node = Root_Node.DescendantsAndSelf("vroot").Where(el => (string)el.Attribute("id") == sID_Main_Node).Single();
+                        Selected_Node.Attribute("Name").Value = NewNAME;
+
+                        string m_GRAPH = Root_Node.ToString();
+                        UPDATE_STRUCTURE_TOOL(thisConnection, tran, pID_MAIN_TOOL, m_GRAPH);
+                        tran.Commit();
+                    }
+                }
             }
             catch (Exception)
             {
@@ -454,27 +521,38 @@
             return return_code;
         }
         /// <summary>
-        /// Sets a tool's name through the procedure and returns its output code. It leaves the tree
-        /// untouched, which is why RENAME_MAIN_TOOL follows it with a tree update.
+        /// Sets a tool's name on the caller's open connection, inside pTransaction when it is not
+        /// null, and returns the procedure's output code. It leaves the tree untouched, which is why
+        /// RENAME_MAIN_TOOL follows it with a tree update. Exceptions pass through unwrapped.
+        /// </summary>
+        static private int UPDATE_NAME_TOOL(SqlConnection pConnection, SqlTransaction pTransaction, long pID_MAIN_TOOL, string pNAME_TOOL)
+        {
+		SqlCommand cmdProcess = new SqlCommand("valtavanSP_UPDATE_NAME_TOOL_OPERATION", pConnection, pTransaction);
+		cmdProcess.CommandType = CommandType.StoredProcedure;
+
+			cmdProcess.Parameters.Add(new SqlParameter("@parID_TOOL", SqlDbType.BigInt, 8));
+		    cmdProcess.Parameters["@parID_TOOL"].Value = pID_MAIN_TOOL;
+
+			cmdProcess.Parameters.Add(new SqlParameter("@parNAME", SqlDbType.VarChar, 500));
+		    cmdProcess.Parameters["@parNAME"].Value = pNAME_TOOL;
+
+			cmdProcess.Parameters.Add(new SqlParameter("@parRETURN_COD", SqlDbType.Int, 0, ParameterDirection.Output, false, 0, 0, "RETURN_COD", DataRowVersion.Default, null));
+			cmdProcess.ExecuteNonQuery();
+			return (int)cmdProcess.Parameters["@parRETURN_COD"].Value;
+        }
+
+        /// <summary>
+        /// Sets a tool's name as a single write on a connection of its own and returns the
+        /// procedure's output code. The tree keeps the old name.
         /// </summary>
         static public int UPDATE_NAME_TOOL(string	pConnectionString, long	pID_MAIN_TOOL, string	pNAME_TOOL)
         {	int return_code = 0;
 
 		SqlConnection thisConnection = new SqlConnection(pConnectionString);
-		SqlCommand cmdProcess = new SqlCommand("valtavanSP_UPDATE_NAME_TOOL_OPERATION", thisConnection );
-		cmdProcess.CommandType = CommandType.StoredProcedure;
-
-			cmdProcess.Parameters.Add(new SqlParameter("@parID_TOOL", SqlDbType.BigInt, 8));
-		    cmdProcess.Parameters["@parID_TOOL"].Value = pID_MAIN_TOOL;
-
-			cmdProcess.Parameters.Add(new SqlParameter("@parNAME", SqlDbType.VarChar, 500));
-		    cmdProcess.Parameters["@parNAME"].Value = pNAME_TOOL;
-
-			cmdProcess.Parameters.Add(new SqlParameter("@parRETURN_COD", SqlDbType.Int, 0, ParameterDirection.Output, false, 0, 0, "RETURN_COD", DataRowVersion.Default, null));
 			try
 			{
 				thisConnection.Open();
-				cmdProcess.ExecuteNonQuery();
+				return_code = UPDATE_NAME_TOOL(thisConnection, null, pID_MAIN_TOOL, pNAME_TOOL);
 			}
 			catch (System.Data.SqlClient.SqlException ex)
 			{
@@ -484,7 +562,6 @@
 			{
 				thisConnection.Close();
 			}
-			return_code = (int)cmdProcess.Parameters["@parRETURN_COD"].Value;
             return return_code;
         }
 
